Saving and deleting a customer or supplier category each carry their own copy of the same rule: find the row by Id and throw "Categoria não encontrada!" when it is missing. SalvaCategoria also mixes choosing between a new and an existing row with writing the fields, so it is harder to read than it should be. State the missing-row rule once, and let the save read as picking the row and then filling it. This matters because two copies can drift apart. Callers must notice nothing: same signatures, same exception and text, same insert, update and delete behaviour.

SalvaCategoria and ExcluiCategoria both begin by taking the table from Db into a local, and both then run FirstOrDefault on the Id, compare the result with null and throw an Exception with the text "Categoria não encontrada!". The only difference between the two lookups is where the Id comes from: dto.Id in the save, the id parameter in the delete. That is one rule written twice, and if someone rewords the message or changes the condition in one method, the other silently keeps the old behaviour.

The save has a second awkwardness. It declares entity without a value, then fills it in one of two branches, and the existing-row branch has the lookup, the null check and the Copia call packed together. Only after all that does it reach the assignments of Nome and Ativa, which are the actual point of the method. The reader has to work through the branching to learn that both paths end with an entity ready to be filled.

I want two private helpers. ObtemEntidade takes an Id and returns the entity or throws, so the rule and its message live in one place. EntidadeParaSalvar takes the DTO and returns the entity a save should write to: a new one registered with InsertOnSubmit when the Id is 0, otherwise the one from ObtemEntidade after Copia has run. SalvaCategoria then picks its entity in a single statement and goes straight on to the fields, and ExcluiCategoria fetches its entity and hands it to DeleteOnSubmit.

I consider sharing the table itself through a private property as well, since the GetTable call is repeated. That would mean spelling out the table's type, which the present code leaves to var, and probably a further using directive just to shorten an expression. Calling Db.GetTable where the table is needed keeps the dependencies as they are. It does mean the delete asks Db for the table twice, once inside the lookup and once for DeleteOnSubmit. Both calls go to the same Db, on which SubmitChanges is then called, so the entity should be tracked by the same context; that holds as long as Db hands back one context per repository, which the existing sequence of GetTable followed by SubmitChanges already relies on.

Reusing ConsultaCategoria for the lookup is tempting but wrong. It reads through Query, which yields a DTO and not an entity, so its result could be neither changed nor passed to DeleteOnSubmit. It also returns null for a missing row, and the service hands that result straight back to its own caller. The two lookups have different contracts, so I keep them apart and say so in the comment on ObtemEntidade.

Take a DTO with Id 0 and Nome "Atacado". Today the first branch creates an entity, registers it with InsertOnSubmit, and the method goes on to set Nome. Under the new code EntidadeParaSalvar sees Id 0, creates and registers the entity and returns it before any lookup or Copia call, and SalvaCategoria sets Nome to "Atacado" on that same object. Registration still comes before the assignments, as it does now.

Now take Id 42 with no such row. Today the save gets null from FirstOrDefault and throws "Categoria não encontrada!" before reaching Copia; the delete with 42 throws the same text before DeleteOnSubmit. Afterwards both get that exception from ObtemEntidade, so neither Copia nor DeleteOnSubmit runs and no field is assigned. If row 42 does exist, Copia still receives dto.TimeStamp first and entity.TimeStamp second. That order must not be swapped, since it presumably carries the caller's version over for the concurrency check.

The public signatures stay as they are, so the service that creates the repository and calls SalvaCategoria and ExcluiCategoria needs no adjustment. I keep the plain Exception type too; a more specific one might be nicer, but it would be a separate decision about behaviour. The comments have to follow the code: the explanation of Id 0 moves up to a summary on SalvaCategoria, where it describes the contract, the remark about Copia goes beside the call, and the opening description gains a sentence about the shared lookup.

Tests should pin the behaviour that both methods now draw from one place. Saving with an unknown non-zero Id and deleting an unknown Id should each throw with exactly "Categoria não encontrada!". Saving with Id 0 should insert a row, and saving an existing Id should update that row without creating another. A save carrying an outdated TimeStamp deserves a case of its own, because it would show whether the Copia step still runs on the update path.

@@ -1,7 +1,8 @@
 /*
  * Lists, reads, saves and deletes customer and supplier categories through one projection of the
  * category table into DTOs. SalvaCategoria and ExcluiCategoria call SubmitChanges themselves, so
- * any other change already pending on Db is written with them.
+ * any other change already pending on Db is written with them. Both work on the entity itself, and
+ * an existing one is looked up by Id in one place, which throws when the row is missing.
  */
 using DataAccess.Entity;
 using DataTransfer.DTO;
@@ -33,6 +34,16 @@
             }
         }
 
+        /// <summary>
+        /// The entity to change or delete. Throws when there is none, unlike ConsultaCategoria.
+        /// </summary>
+        private CategoriaDeClienteFornecedorEntity ObtemEntidade(int id)
+        {
+            var entity = Db.GetTable<CategoriaDeClienteFornecedorEntity>().FirstOrDefault(e => e.Id == id);
+            if (entity == null) throw new Exception("Categoria não encontrada!");
+            return entity;
+        }
+
         public List<CategoriaDeClienteFornecedorDTO> ListaCategorias()
         {
             return Query.OrderBy(e => e.Nome).ToList();
@@ -46,23 +57,12 @@
             return Query.FirstOrDefault(e => e.Id == id);
         }
 
+        /// <summary>
+        /// Id 0 inserts a new category. Any other Id must exist or the save throws.
+        /// </summary>
         public void SalvaCategoria(CategoriaDeClienteFornecedorDTO dto)
         {
-            var table = Db.GetTable<CategoriaDeClienteFornecedorEntity>();
-            CategoriaDeClienteFornecedorEntity entity;
-            // Id 0 inserts a new category. Any other Id must exist or the save throws, and only an
-            // existing row goes through Copia with the DTO's TimeStamp.
-            if (dto.Id == 0)
-            {
-                entity = new CategoriaDeClienteFornecedorEntity();
-                table.InsertOnSubmit(entity);
-            }
-            else
-            {
-                entity = table.FirstOrDefault(e => e.Id == dto.Id);
-                if (entity == null) throw new Exception("Categoria não encontrada!");
-                Copia(dto.TimeStamp, entity.TimeStamp);
-            }
+            var entity = EntidadeParaSalvar(dto);
 
             entity.Nome = dto.Nome;
             entity.Ativa = dto.Ativa;
@@ -74,14 +74,30 @@
             dto.TimeStamp = entity.TimeStamp;
         }
 
+        /// <summary>
+        /// The entity a save fills in: a new one, already set to be inserted, or the existing one.
+        /// </summary>
+        private CategoriaDeClienteFornecedorEntity EntidadeParaSalvar(CategoriaDeClienteFornecedorDTO dto)
+        {
+            if (dto.Id == 0)
+            {
+                var nova = new CategoriaDeClienteFornecedorEntity();
+                Db.GetTable<CategoriaDeClienteFornecedorEntity>().InsertOnSubmit(nova);
+                return nova;
+            }
+
+            // Only an existing row goes through Copia with the DTO's TimeStamp.
+            var entity = ObtemEntidade(dto.Id);
+            Copia(dto.TimeStamp, entity.TimeStamp);
+            return entity;
+        }
+
         public void ExcluiCategoria(int id)
         {
-            var table = Db.GetTable<CategoriaDeClienteFornecedorEntity>();
             // A missing Id throws instead of being ignored. An existing row is deleted and
             // submitted at once.
-            var entity = table.FirstOrDefault(e => e.Id == id);
-            if (entity == null) throw new Exception("Categoria não encontrada!");
-            table.DeleteOnSubmit(entity);
+            var entity = ObtemEntidade(id);
+            Db.GetTable<CategoriaDeClienteFornecedorEntity>().DeleteOnSubmit(entity);
             Db.SubmitChanges();
         }
     }
